When stack collection does not finish cleanly, everything gathered so far is thrown away. A timeout on the last thread returns "Timeout" with zero counts and no stacks, and one thread whose walk throws loses the stacks of all the others. These are the hung or busy processes people most want to inspect.

Return what was collected alongside the error. On a timeout, keep the text "Timeout" and include the finished threads. When a single thread fails, carry on with the rest, and have the error say which managed thread ids failed, plus the first exception. Clean runs and cancellation by the caller must behave as today.

The collection loop keeps its state in four locals: the list of useful threads and three counters for empty, runaway and well-known threads. They are declared inside the `try`, and the only statement that turns them into a result is the `return` after the loop. Both `catch` blocks therefore cannot use them, and each builds a fresh `CollectStackTracesResult` with three zeros and a new empty list.

So any exception that leaves the loop costs the whole run. There are two quite different ways for that to happen. One is the deadline: the timed lifetime ends, a cancellation is thrown, and the first handler answers "Timeout". The other is a failure while walking one particular thread, which `GetStackTraces` does not handle unless it is an `InfinityLoopException`. It travels out of the loop into the general handler.

Take a process with four live threads, ids 1, 5, 9 and 12, where 1 and 9 have useful stacks, 5 is empty, and the deadline passes while 12 is being walked. Today the answer is "Timeout", 0, 0, 0 and an empty list, although three threads were fully dealt with. What I want is "Timeout" with an empty count of 1 and the stacks of 1 and 9 in the list.

Now let the same process have plenty of time, but let the walk of thread 5 throw an `InvalidOperationException`. Today thread 9 and thread 12 are never looked at, thread 1 is discarded, and the error is the exception text alone, with no hint of which thread was responsible. Afterwards 1, 9 and 12 should all be classified as usual, and the error should begin with "Failed to walk threads: 5", followed on the next line by the exception text.

The smallest fix would be to move the four locals above the `try` and repeat the long constructor call in three places. I prefer a small private class, `CollectedStacks`, that owns the list and the counters, has an `Add` for one thread's outcome and a `ToResult` that builds the answer. All three exits then go through the same constructor call, so a count cannot be forgotten or swapped on one of them. The `switch` moves into `Add` with its cases and its `ArgumentOutOfRangeException` default intact.

The object has to be created before the `try`, after the check that the lifetime is still alive. If attaching or creating the runtime fails, it is simply empty, and `ToResult(e.ToString())` gives the exception text, three zeros and no threads, exactly what the general handler gives now. A timeout before the first thread likewise still yields the plain "Timeout" with nothing in it.

Nothing kept this way depends on the attached target. The counters are integers, and a reported thread is built from `clrThread.ManagedThreadId` and `stackFrames`, which are the frame strings. By the time a handler runs, the loader and the runtime, both `using` locals inside the `try`, are already disposed, and reading the collected data then is safe.

For a failing thread I add a `Failed` kind and let `StackTracesResult` carry the exception. The new handler in `GetStackTraces` is filtered with `!e.IsOperationCanceled()`, the counterpart of the filter the collection method already uses. This matters: if a cancellation were recorded as a failed thread, the loop would go on past the deadline. With the filter, a timeout still leaves the loop at once and reaches the "Timeout" handler.

Cancellation by the caller needs some care. Both handlers today call `outerLifetime.ThrowIfNotAlive()` first, so a failure that happens because the caller's lifetime ended surfaces as cancellation and not as an error result. A failure that is absorbed per thread no longer passes through those handlers, so the loop makes the same check itself before it records the failure. If that throws, the existing handlers rethrow for the outer lifetime as they do now. The failure is also written to `Console.Error`, as before, now once per failing thread.

I considered keeping the frames read so far for the thread that was interrupted or that failed. I decide against it. A truncated stack looks the same as a complete one in the result, and the well-known check judges a whole stack, so a cut-off idle thread might be reported as useful. A thread in the result should mean a complete walk; the interrupted one is simply absent.

The result type has counts for well-known, empty and runaway threads but none for failures. Adding one would change a model that is also what a 32-bit host's result is read back as, so I leave it alone and use the error text. It lists every failed id and then the first exception in full. Repeating every exception could make the text very long if many threads fail for the same reason, and each one is on the error stream anyway.

When some threads fail and the deadline then passes as well, there are two candidate texts. `ToResult` lets the one passed in win, so the answer is exactly "Timeout". Somebody may compare against that word, and it also explains better why threads are missing. The earlier failures remain readable on the error stream.

Callers compile unchanged, since the signature of `CollectStackTracesSync` stays and the result has the same shape. I know of two calls, one with `Lifetime.Eternal` and no cache, one with a linked lifetime and the cache. What they do with a result that has both an error and threads still has to be checked: if they look at the error first and ignore the rest, they lose nothing compared with today, but they would not show the gain either.

A test should pin down four things. A timeout in the middle of the loop returns "Timeout" with the counts and stacks of the threads finished before it. A single failing thread leaves the others in place, in enumeration order, and its id appears in the error. A run without trouble has a null error, because `DescribeFailures` returns null when no id was recorded. And ending the outer lifetime during a walk still throws instead of returning a partial result.

@@ -1,7 +1,9 @@
 /*
  * Attaches to a running .NET process by pid through a ClrMD DataTarget, walks the managed stack of
  * every alive thread, and sorts threads into empty, runaway, well-known and useful ones. Only the
- * useful stacks are returned as frame strings; the other kinds are counted. When a 32-bit host is
+ * useful stacks are returned as frame strings; the other kinds are counted. A timeout or a thread
+ * that cannot be walked sets the error of the result, but whatever was collected from the other
+ * threads is still returned. When a 32-bit host is
  * required, the work runs there and the serialized result is read back. An optional per-pid cache,
  * keyed by process start time, stores the CLR module's image base, file name and flavor so ClrInfo
  * can be built without asking the target for its CLR versions.
@@ -77,6 +79,8 @@
 
   /// <summary>
   /// The 32-bit path never touches the cache; only the in-process path honours useCache.
+  /// A result with an error may still carry counts and stacks: they describe the threads that were
+  /// walked completely before the timeout or despite the failure of other threads.
   /// </summary>
   public static CollectStackTracesResult CollectStackTracesSync(Lifetime outerLifetime, ExecuteOptions options, bool useCache)
   {
@@ -105,46 +109,40 @@
     if (!aliveCookie.Succeed)
       throw new OperationCanceledException(lifetime);
 
+    // Lives outside the try, so the handlers below can return what was collected before the
+    // interruption. It holds only strings and numbers and stays valid after the target is disposed.
+    var stacks = new CollectedStacks();
+
     try
     {
       using var loader = GetClrStackInfo(nested.Lifetime, options, useCache);
 
       using var runtime = loader.CLRInfo.CreateRuntime();
-      var clrThreads = new List<JetBrains.Rider.Model.ClrStackWorker.ClrThread>();
-      var totalCountEmptyStacks = 0;
-      var totalCountInfinityLoops = 0;
-      var totalCountWellKnownThreads = 0;
       foreach (var clrThread in runtime.Threads)
       {
         if (!clrThread.IsAlive)
           continue;
-        var (thread, kind) = GetStackTraces(lifetime, options.Suspend, clrThread);
-        switch (kind)
+
+        var result = GetStackTraces(lifetime, options.Suspend, clrThread);
+        if (result.Failure != null)
         {
-          case ClrThreadKind.Empty:
-            totalCountEmptyStacks++;
-            break;
-          case ClrThreadKind.InfinityLoop:
-            totalCountInfinityLoops++;
-            break;
-          case ClrThreadKind.WellKnown:
-            totalCountWellKnownThreads++;
-            break;
-          case ClrThreadKind.Useful:
-            clrThreads.Add(thread);
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+          // A failure caused by the end of the outer lifetime is a cancellation, not a broken
+          // thread.
+          outerLifetime.ThrowIfNotAlive();
+          Console.Error.WriteLine(result.Failure);
         }
-      }
-
-      return new CollectStackTracesResult(Error: null, totalCountWellKnownThreads, totalCountEmptyStacks, totalCountInfinityLoops, clrThreads);
+
+        stacks.Add(clrThread.ManagedThreadId, result);
+      }
+
+      return stacks.ToResult();
     }
     catch (Exception e) when (e.IsOperationCanceled())
     {
       outerLifetime.ThrowIfNotAlive();
-      return new CollectStackTracesResult("Timeout", 0, 0, 0, new List<JetBrains.Rider.Model.ClrStackWorker.ClrThread>());
+      // The thread being walked when the time ran out is not part of the result, only the finished
+      // ones are.
+      return stacks.ToResult("Timeout");
     }
     catch (Exception e)
     {
@@ -152,11 +150,17 @@
       // outer lifetime ended.
       outerLifetime.ThrowIfNotAlive();
       Console.Error.WriteLine(e);
-      return new CollectStackTracesResult(e.ToString(), 0, 0, 0, new List<JetBrains.Rider.Model.ClrStackWorker.ClrThread>());
-    }
-  }
-
-
+      return stacks.ToResult(e.ToString());
+    }
+  }
+
+
+  /// <summary>
+  /// Walks and classifies one thread. A walk that throws is reported as <see cref="ClrThreadKind.Failed"/>
+  /// together with its exception, so that the caller can go on with the next thread. Only
+  /// cancellation leaves this method as an exception. The frames read before a failure are dropped,
+  /// because a truncated stack could not be told apart from a complete one.
+  /// </summary>
   private static StackTracesResult GetStackTraces(Lifetime lifetime, bool suspend, ClrThread clrThread)
   {
     try
@@ -175,6 +179,8 @@
       return new StackTracesResult(new JetBrains.Rider.Model.ClrStackWorker.ClrThread(clrThread.ManagedThreadId, stackFrames), ClrThreadKind.Useful);
     } catch (InfinityLoopException) {
       return new StackTracesResult(Thread: null, ClrThreadKind.InfinityLoop);
+    } catch (Exception e) when (!e.IsOperationCanceled()) {
+      return new StackTracesResult(Thread: null, ClrThreadKind.Failed, e);
     }
   }
 
@@ -210,7 +216,8 @@
     Empty,
     InfinityLoop,
     WellKnown,
-    Useful
+    Useful,
+    Failed
   }
 
   private sealed class InfinityLoopException : Exception
@@ -276,7 +283,72 @@
     }
   }
 
-  private record struct StackTracesResult([CanBeNull] JetBrains.Rider.Model.ClrStackWorker.ClrThread Thread, ClrThreadKind Kind);
+  /// <summary>
+  /// Thread is set only for useful threads, Failure only for failed ones.
+  /// </summary>
+  private record struct StackTracesResult([CanBeNull] JetBrains.Rider.Model.ClrStackWorker.ClrThread Thread, ClrThreadKind Kind, Exception? Failure = null);
+
+  /// <summary>
+  /// Gathers the outcome of every walked thread and can be turned into a result at any moment, also
+  /// when the enumeration of threads was interrupted halfway.
+  /// </summary>
+  private sealed class CollectedStacks
+  {
+    private readonly List<JetBrains.Rider.Model.ClrStackWorker.ClrThread> myUsefulThreads = new();
+    private readonly List<int> myFailedThreadIds = new();
+    private Exception? myFirstFailure;
+    private int myEmptyStacksCount;
+    private int myInfinityLoopsCount;
+    private int myWellKnownThreadsCount;
+
+    public void Add(int managedThreadId, StackTracesResult result)
+    {
+      switch (result.Kind)
+      {
+        case ClrThreadKind.Empty:
+          myEmptyStacksCount++;
+          break;
+        case ClrThreadKind.InfinityLoop:
+          myInfinityLoopsCount++;
+          break;
+        case ClrThreadKind.WellKnown:
+          myWellKnownThreadsCount++;
+          break;
+        case ClrThreadKind.Useful:
+          myUsefulThreads.Add(result.Thread);
+          break;
+        case ClrThreadKind.Failed:
+          myFailedThreadIds.Add(managedThreadId);
+          myFirstFailure ??= result.Failure;
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(result), result.Kind, null);
+      }
+    }
+
+    /// <summary>
+    /// The given error says why the collection stopped early and takes precedence over the failures
+    /// of single threads. Without it the error describes those failures, or is null if there are none.
+    /// </summary>
+    public CollectStackTracesResult ToResult(string? error = null)
+    {
+      return new CollectStackTracesResult(error ?? DescribeFailures(), myWellKnownThreadsCount, myEmptyStacksCount, myInfinityLoopsCount, myUsefulThreads);
+    }
+
+    /// <summary>
+    /// Names every failed thread, but prints only the first exception: many threads often fail for
+    /// the same reason.
+    /// </summary>
+    private string? DescribeFailures()
+    {
+      if (myFailedThreadIds.Count == 0)
+        return null;
+
+      var threadIds = string.Join(", ", myFailedThreadIds);
+      return $"Failed to walk threads: {threadIds}{Environment.NewLine}{myFirstFailure}";
+    }
+  }
 
   /// <summary>
   /// StartTime tells a reused pid apart from the process the entry was made for.
